A LIMS import with many samples that have no requirement file shows one error dialog per missing sample. Each dialog blocks until the user clicks it, so a large batch with gaps means clicking through a long chain of boxes. The user should see a single report at the end of the import that lists every missing sample. The audit trail should keep one entry per sample.

Today `Execute` walks `SampleNumbers` and looks for the newest matching QGCMS file for each sample. A sample with a file either merges its rows or shows a read error, then hits `continue`. A sample with no file falls through to the bottom of the loop body. There it writes a "Missing: " audit entry and immediately calls `MessageBox.Show` with "Missing LIMS file for sample" and the sample number. Because that call sits inside the loop, every missing sample produces its own modal dialog. The import stalls on each one until it is dismissed. A batch where the files have not been exported yet turns into a dozen or more clicks that all say the same thing, with nothing to tell the user how many are left.

What I want is to collect the missing sample numbers while the loop runs and report them once after it. The audit trail stays per sample, because each "Missing: " entry is a separate fact worth recording, so that call stays where it is. I only move the dialog. To avoid a new import, I keep the list as a plain string that I build up, plus a counter. I only ever need to show the list, and the counter picks the wording. I declare both next to `clearFound`, which already holds the other per-run state.

For exactly one missing sample, I want the dialog text to be identical to today's. If the one missing sample is "1234", the old code shows "Missing LIMS file for sample\r\n'1234'." The new code builds `missingSamples` as "\r\n'1234'" and shows "Missing LIMS file for sample" followed by that and ".", which gives the same string. For two missing samples, "1234" and "5678", the old code shows two separate dialogs. The new code shows one: "Missing LIMS files for 2 samples\r\n'1234'\r\n'5678'.". With no missing samples, neither branch fires and nothing is shown, just as before.

One visible difference is timing. The missing report now appears after all samples are processed, not at each sample's position. Read-error dialogs for files that exist still appear inline. The `catch` branch is untouched, and those errors are specific to one file, so they are worth seeing as they happen. The existing comments about falling through to the Missing report and about both branches continuing remain accurate. The header's "logged and reported to the user" also still holds.

A test should pin down several things. With zero missing samples, no missing dialog appears. With one missing sample, the text matches the old text exactly. With several missing samples, one dialog lists them in `SampleNumbers` order and gives the correct count. The audit trail should still get one "Missing: " entry per sample. Samples whose files exist should not appear in the list, including those whose read failed.

@@ -23,6 +23,10 @@
         public static void Execute(string path)
         {
             bool clearFound = false;
+            // Samples without a matching file are collected and reported together after the loop,
+            // so a large batch gives one message instead of one per sample.
+            int missingCount = 0;
+            string missingSamples = "";
             // get all files that start with QGCMS
             string[] lims_files = Directory.GetFiles(path, "QGCMS*.xml");
             // Sorted by name, newest date and time first, so the first regex hit is the newest file.
@@ -111,7 +115,18 @@
                     }
                 }
                 SuperDataSet.AddAuditTrail("LimsImport", "Missing: " + samplenumber);
-                MessageBox.Show(MainForm.Mainform, "Missing LIMS file for sample\r\n'" + samplenumber + "'.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                missingCount++;
+                missingSamples += "\r\n'" + samplenumber + "'";
+            }
+
+            // One report for all samples without a file; a single missing sample keeps the old text.
+            if (missingCount == 1)
+            {
+                MessageBox.Show(MainForm.Mainform, "Missing LIMS file for sample" + missingSamples + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (missingCount > 1)
+            {
+                MessageBox.Show(MainForm.Mainform, "Missing LIMS files for " + missingCount + " samples" + missingSamples + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
